The environment context provider can say who the user is and which domain and machine they are on, but nothing about the operating system. A consumer that needs to tell a Windows machine from a Unix one, or one system version from another, has to find that out separately. Let whoever creates the provider ask for the operating system platform and version to be offered as two further context values. This must be opt-in: a provider created as today has to list the same keys, in the same order, and answer every lookup as it does now.

The provider answers lookups through a switch over a fixed set of key constants. A comment above that switch says three keys are listed and that everything else returns false with a null value. The Keys property yields the same three in order: user, domain, hostname. So there is no key under which a consumer could ask for the platform or its version, although the platform's own Environment class, which already supplies the machine name here, has both to hand through OSVersion.

The simplest answer would be to add two more cases and two more yields for everyone. I don't want that. Keys is an enumeration, so anything that walks it and collects values would suddenly gather two more entries. Probably some consumer does exactly that, and what it does with the result may be compared with something saved or sent elsewhere. An extra entry appearing without anyone asking for it is a change of behaviour, so the new values have to be requested when the provider is created.

For the request itself, I add a second constructor that takes a boolean after the logger, and let the existing constructor delegate to it with false. An optional parameter on the existing constructor would read more briefly, but it changes that constructor's signature, which breaks code already compiled against it and anything that looks the constructor up by its parameter types. Keeping the one-argument form leaves both alone. If the provider is built by a dependency injection container, the container probably has no boolean to supply and so keeps choosing the one-argument form; that registration is worth checking.

A settable property would be another route, but then the set of keys could change while someone is enumerating it, or between enumerating and looking up. A readonly field set once in the constructor rules that out. The object offers one set of keys for its whole life, and both members consult the same field.

The two members must agree. If Keys omits the operating system entries while the lookup still answers them, a consumer could obtain a value the provider claims not to have. So I guard the two new cases with the flag as well. With a when clause on each case, a lookup for one of them on a provider that has not opted in falls through to default, which already sets the value to null and returns false. That is also what such a key gives today, so no second failure path is needed.

Take the key "EnvironmentPlatform" as an example. Under the present lines it matches no case, reaches default, and gives false with null, whatever the provider. Under the new lines a provider created with only a logger gives exactly the same. A provider created with true gives true, with "Win32NT" on a current Windows machine and "Unix" on Linux. The key "EnvironmentHostname" gives true and the machine name in each of these situations, because its case stands before the new ones and carries no condition.

For the values I stay with Environment.OSVersion rather than the runtime information class. The class summary says this provider works from the .NET environment API, and staying there needs no new import. The cost is that the platform is coarse: on modern .NET, macOS reports Unix just as Linux does. That is enough to separate Windows from the rest, and the version goes alongside it as its own value. I keep platform and version apart instead of offering the combined version string, so that a consumer can compare either one without parsing text.

Reading OSVersion can in principle throw if the system version cannot be obtained. The new cases sit in the same switch, inside the same try block, as the existing ones, so they get whatever treatment a failing user or machine name gets. They are also read on each call, which keeps the comment about values not being cached true without special wording.

Several comments need care. The class summary mentions only user and domain, so I bring it up to date with the hostname and the optional operating system values. The remark about the three listed keys becomes false once the switch holds five, so it has to say that the operating system keys count only when asked for. The summary on Keys should say the same, since that is where a reader looks to learn what is on offer. The new constants carry a remark too, because someone who finds one and gets false back deserves to know why.

A test should pin down both sides. With the one-argument constructor, and with false passed explicitly, Keys yields exactly user, domain and hostname in that order, and both new keys return false with null. With true, the two new keys follow those three, platform before version, and each returns true with the text of the matching OSVersion member. A useful general check is that every key listed by Keys can be looked up successfully on an ordinary machine, in either mode.

@@ -5,7 +5,8 @@
 namespace Unity.Licensing.EntitlementContext
 {
     /// <summary>
-    /// Implements a context provider which resolves the current user and domain using the .NET environment API
+    /// Implements a context provider which resolves the current user, domain and hostname, and on request
+    /// the operating system, using the .NET environment API
     /// </summary>
     public class EnvironmentContextProvider : IContextProvider
     {
@@ -24,7 +25,20 @@
         /// </summary>
         public const string HostnameKeyName = "EnvironmentHostname";
 
+        /// <summary>
+        /// The key used to store the operating system platform in the context
+        /// </summary>
+        /// <remarks>Offered only when the provider is created with the operating system included</remarks>
+        public const string PlatformKeyName = "EnvironmentPlatform";
+
+        /// <summary>
+        /// The key used to store the operating system version in the context
+        /// </summary>
+        /// <remarks>Offered only when the provider is created with the operating system included</remarks>
+        public const string PlatformVersionKeyName = "EnvironmentPlatformVersion";
+
         readonly ILogger<EnvironmentContextProvider> m_Logger;
+        readonly bool m_IncludeOperatingSystem;
 
         /// <summary>
         /// Gets the namespace of the provider
@@ -36,8 +50,23 @@
         /// </summary>
         /// <param name="logger">The logger</param>
         public EnvironmentContextProvider(ILogger<EnvironmentContextProvider> logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentContextProvider"/> class,
+        /// optionally offering the operating system platform and version
+        /// </summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="includeOperatingSystem">
+        /// <c>true</c> to offer the operating system keys as well; <c>false</c> to offer only
+        /// the user, domain and hostname
+        /// </param>
+        public EnvironmentContextProvider(ILogger<EnvironmentContextProvider> logger, bool includeOperatingSystem)
         {
             m_Logger = logger;
+            m_IncludeOperatingSystem = includeOperatingSystem;
         }
 
         /// <summary>
@@ -51,7 +80,8 @@
             // Environment values are read on each call and are not cached.
             try
             {
-                // Keys other than the three listed return false with a null value.
+                // Keys other than those listed return false with a null value. So do the operating
+                // system keys when the provider was created without them.
                 switch (key)
                 {
                     case UserKeyName:
@@ -62,6 +92,12 @@
                         return true;
                     case HostnameKeyName:
                         value = Environment.MachineName;
+                        return true;
+                    case PlatformKeyName when m_IncludeOperatingSystem:
+                        value = Environment.OSVersion.Platform.ToString();
+                        return true;
+                    case PlatformVersionKeyName when m_IncludeOperatingSystem:
+                        value = Environment.OSVersion.Version.ToString();
                         return true;
                     default:
                         value = null;
@@ -79,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the available context keys
+        /// Gets the available context keys. The operating system keys are listed only when the
+        /// provider was created with them.
         /// </summary>
         public IEnumerable<string> Keys
         {
@@ -89,6 +126,12 @@
                 yield return UserKeyName;
                 yield return DomainKeyName;
                 yield return HostnameKeyName;
+
+                if (m_IncludeOperatingSystem)
+                {
+                    yield return PlatformKeyName;
+                    yield return PlatformVersionKeyName;
+                }
             }
         }
     }
